The prenatal count report lists one count per date and prints the search range above them, but it gives no figure for the whole period. Anyone who needs that number has to add up the printed rows by hand, which is slow and easy to get wrong over a long range.

Let the code that requests the report ask for a period total, shown beside the date range. Without that request the report must print exactly as it does now. A user who may not see the count column must not learn the total either, and a total that cannot be worked out reliably should be left off.

The only text this report writes for its search conditions is the one assigned to `lblSearchDate`: the start date, a tilde and the end date. The opening comment says the rest of the work is binding the date and count fields and hiding columns the user has no authority for. So the printed page carries a count per date and the range those dates came from, but nothing that sums them. The range makes a reader think of the period as a whole, and the page leaves that sum to them.

Everything needed is already in hand. The holder passes in the whole table as `P_Ds`, and the count column is `JSCNT`. No new query is required, and adding up the rows that are being printed guarantees that the total agrees with the page.

The first decision is whether the total should simply always appear. I think not. The holder accepts any `DataTable`, and I cannot rule out that some caller's query already returns a summary row, in which case an automatic total would count everything twice. People may also have printed forms they expect to stay the same. So the total is something a caller requests, and the default is off.

The request belongs on `clsJRSanjungMain`, since that holder is what carries the table, condition and caption into the report. I make it a settable boolean property, `m_ShowTotal`, next to the existing ones. The program builds this holder with three arguments, in the print and export code, so a fourth constructor parameter would break those calls, and a second constructor would be a lot of surface for one flag. With a property, the three-argument constructor stays as it is and those calls keep giving the same page. A caller who wants the total sets the property before handing the holder over, which matters because the report is completed while it is being constructed.

Next is where to print it. A separate label or a footer would need a position and size in the report's layout, and that layout is not something I want to guess at from here. The search range label is already written in this method, and a period total reads naturally right after the period. I therefore append it to `lblSearchDate` after a few spaces, with a bracketed Korean caption in the same style as the existing one. The width of that label still has to be checked on a real print with a long range and a large total, because it could clip. Since the option is off by default, no present page is exposed to that risk.

The part that needs most care is authority. Columns whose authority row has AUTH "0" are hidden together with their header. If `JSCNT` is one of them, printing its sum in the header would give away exactly what the hiding is meant to withhold, and for a single-day range the total would be the hidden count itself. The total has to follow the same decision as the column.

I could look at `Visible` on the count control afterwards, but that depends on the control's name matching the column name, so a mismatch in the layout would quietly let the total through. It is firmer to record the fact at the point where a column is found to be hidden, just before the scan for that column ends. A local `cntHidden` starts out false and becomes true there when the column in hand is `JSCNT`. I compare without regard to case because the lookup of a column by name in a `DataTable` ignores case too, and the check should cover every column the sum could read. Hiding only the date column leaves the total alone, which seems right, as the counts themselves are still on the page.

Summing is a small private method, `GetCountTotal`, which returns whether a total could be worked out and hands it back through an `out` parameter. The column's type depends on the query, so I do not assume it is an integer. Each cell is turned into text, trimmed and parsed as a decimal, which accepts numeric columns as well as counts delivered as strings, including ones with thousands separators in the current culture. An empty cell or a database null becomes an empty string and adds nothing, since a date without a count contributes no cases.

A cell holding something that is not a number is different. Skipping it would print a total that looks sound but leaves part of the period out. Throwing would lose the whole report for the sake of an extra line. I prefer to leave the total off and print the range alone. The same goes for a table without a `JSCNT` column. A table that has the column but no rows gives a total of 0, which is a true statement about the period.

Take a start date of 20240101 and an end date of 20240103, with counts of 3, 5 and an empty cell. Today the label reads `[조 회 일] 20240101~20240103` and nothing more. With the new lines and the option left off, the condition on `m_ShowTotal` fails and the text is identical. With the option on and the count column allowed, the sum is 3 + 5 = 8 and the label becomes `[조 회 일] 20240101~20240103   [합 계] 8`. If the user's authority hides `JSCNT`, `cntHidden` is true and the label falls back to the range alone.

For larger figures, counts of 1200 and 34 add up to 1234 and print as `1,234`, because the format groups thousands. If the second of those cells held `n/a` instead, parsing would fail, the method would return false, and again only the range would appear. A partial 1,200 never reaches the page.

Some comments need to move with the behaviour. The opening description says the report prints the date range, so it should also mention the total and the condition on the hidden column. The remark above the return says no label other than the date range is written; it stays true in substance, but I word it around the search line, which now may hold two things. The holder's summary gains a sentence on the new property. The remarks about the caption and the outpatient/inpatient label remain correct, because neither is touched.

A test should pin down the label text in four cases: option off, option on with visible counts including an empty cell, option on with the count column hidden, and option on with a cell that is not numeric. The hidden case is the most valuable, because a regression there would disclose a figure without anything looking broken. The authority table comes from `YSRQueryCom.GetColumnAuth`, so such a test probably needs a database or some replacement for that call. The default of the new property can be checked on the holder alone, by constructing it with three arguments and reading `m_ShowTotal` as false.

@@ -2,7 +2,8 @@
  * Builds a per-date count report from a clsJRSanjungMain holder. SetData binds the holder's table
  * and hides each column whose authority row has AUTH "0", together with a header control named by
  * the bare lower-cased column name. It then binds the date and count fields and prints the date
- * range. It sets no outpatient/inpatient label and never reads the caption.
+ * range, followed by the total count of the period when the holder asks for it and the count
+ * column is not hidden. It sets no outpatient/inpatient label and never reads the caption.
  */
 using System;
 using System.Data;
@@ -42,6 +43,9 @@
             // The authority table for this condition replaces the empty one allocated above.
             dt = YSRQueryCom.GetColumnAuth(cls.m_Condi);
 
+            // Set when the count column is hidden, so that the total does not give it away.
+            bool cntHidden = false;
+
             // P_Ds has to be non-null, since its Columns are read; with zero columns nothing is
             // hidden.
             if (cls.P_Ds.Columns.Count > 0) // 필드가 1개 이상이면.
@@ -77,6 +81,11 @@
                                     rep.PageHeader.Controls[colcnt].Visible = false;
                                 }
                             }
+                            // Column lookup ignores case, so this check does as well.
+                            if (string.Compare(col.ColumnName, "JSCNT", true) == 0)
+                            {
+                                cntHidden = true;
+                            }
                             // Ends the scan for this column once it is hidden.
                             break;
                         }
@@ -92,20 +101,66 @@
 
             rep.lblSearchDate.Text = "[조 회 일] " + cls.m_Condi.StartDate + "~" + cls.m_Condi.EndDate;
 
-            // No label other than the date range is written, so the rest keep their designed text.
+            // The total goes on the same line, and only if the user may see the counts themselves.
+            if (cls.m_ShowTotal && !cntHidden)
+            {
+                decimal total;
+                if (this.GetCountTotal(cls.P_Ds, out total))
+                {
+                    rep.lblSearchDate.Text += "   [합 계] " + total.ToString("#,##0");
+                }
+            }
+
+            // No label other than this search line is written, so the rest keep their designed text.
             return rep;
+        }
+
+        /// <summary>
+        /// Adds up JSCNT over all rows; empty cells add nothing. Returns false when the column is
+        /// missing or a cell is not a number, so that no misleading total is printed.
+        /// </summary>
+        private bool GetCountTotal(DataTable _dt, out decimal _total)
+        {
+            _total = 0;
+
+            if (!_dt.Columns.Contains("JSCNT"))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                string cnt = _dt.Rows[i]["JSCNT"].ToString().Trim();
+
+                if (cnt.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal val;
+                if (!decimal.TryParse(cnt, out val))
+                {
+                    return false;
+                }
+
+                _total += val;
+            }
+
+            return true;
         }
     }
 
     /// <summary>
     /// Holds the table, condition and caption as passed; m_SubCap is carried but R_JRSanjungMain
-    /// does not read it.
+    /// does not read it. m_ShowTotal asks for the period total beside the date range and has to be
+    /// set before the report is created.
     /// </summary>
     public class clsJRSanjungMain
     {
         private DataTable useDs;
         private YSRStatSearchCondi aCondi;
         private string aSubCap = string.Empty;
+        private bool aShowTotal = false;
 
         public DataTable P_Ds
         {
@@ -125,6 +180,15 @@
             set { aSubCap = value; }
         }
 
+        /// <summary>
+        /// Off by default; leave it off when the table already carries a summary row.
+        /// </summary>
+        public bool m_ShowTotal
+        {
+            get { return aShowTotal; }
+            set { aShowTotal = value; }
+        }
+
         public clsJRSanjungMain(DataTable _ds, YSRStatSearchCondi _Condi, string _SubCap)
         {
             useDs = _ds;
